The 1/x, x², √ and ± keys mishandle awkward expressions. With an open parenthesis, x² squares only the last group. A stray ")", a dangling operator or spaces alone give broken text, and these keys can pass the 1024-character limit. Wanted: these keys apply to the whole expression, treat blank text as empty, and leave stray or unfinished text alone with an explanation, except that √ starts a root in unfinished text. Anything over the limit, keypad tokens included, is refused with a message. Refusals and clipboard failures show in the warning colour; clear, copy and angle messages show in the normal one.

Wrap is the method behind the four keys that act on everything typed so far. Today it puts the prefix, the current text and the suffix together, with "0" standing in when the text has length zero. That is right only when the text is already a complete, balanced expression. The box accepts free typing and the keypad inserts single tokens, so the text is often half finished when one of these keys is pressed.

The worst case is an open parenthesis, because the outcome looks plausible. With "2+(3" in the box, x² produces "(2+(3)^2". The closing parenthesis of the suffix pairs with the inner group, so the power applies to 3 alone and the outer group is left open. Whether the engine then reports an error or closes the group itself still has to be checked, but neither outcome is the square of the whole sum. With the missing parenthesis supplied first, the same press gives "(2+(3))^2", which is 25.

The keypad leads straight into this. On an empty box √ inserts "sqrt(" to type into, and nothing in that key closes it. Typing 9 and pressing x² gives "(sqrt(9)^2" today. Under the new lines it gives "(sqrt(9))^2", so the root is complete before the power is applied to it.

A surplus closing parenthesis is the mirror case, and it can be quieter still. The text "2)+(3" has equal numbers of both kinds, yet wrapping it with x² yields "(2)+(3)^2", a well-formed expression that means something else. Comparing totals would miss this, so UnclosedParentheses walks from left to right and returns -1 as soon as the depth falls below zero. Otherwise it returns how many groups are still open, which is exactly how many characters Wrap has to append.

I close open groups but do not try to repair a stray ")". Adding closers at the end is the only sensible completion of an open group, whereas a surplus one could be cured by deleting it or by adding an opening one at several positions, and each gives a different value. Guessing there would swap one silent mistake for another, so Wrap leaves the text as it is and asks the person to remove the extra character.

Unfinished text needs a refusal too. "2+" with ± becomes "-(2+)" today, which has no operand after the plus. EndsUnfinished looks at the last character that is not trailing whitespace and answers yes for the binary operators, in both their keypad and keyboard forms, and also for "(" and ",". I leave "%" and "!" out on purpose: a value can end in either, so "50%" with x² must still give "(50%)^2".

The √ key deserves different treatment from the other three in that state. After "2+" the person most likely wants a root as the next operand, and the key already opens "sqrt(" when the box is empty. So unfinished text takes the same route through Insert: with the caret at the end, "2+" becomes "2+sqrt(" instead of today's "sqrt(2+)". The token goes in at the caret like any other, so a caret placed elsewhere still decides the position. On finished text such as "9" the key keeps wrapping and gives "sqrt(9)".

Blank text is a smaller gap. The present tests check for a length of zero, so a box holding two spaces is wrapped as if it had content, and 1/x gives "1/(  )". Using IsNullOrWhiteSpace in both the √ case and Wrap makes spaces behave as an empty box does, so 1/x gives "1/(0)". That may well be an error when evaluated, but it is already what the empty box produces, and I have no reason to change it here. I keep the original text, with its spaces, whenever there is real content, so ordinary input is wrapped character for character as now.

Then there is length. Insert checks the result against 1024, but Wrap assigns the text directly with no check, and a text box's own maximum does not restrict text set from code. At 1022 characters x² adds four and leaves 1026 in the box, after which Insert rejects any further token unless enough text is selected. Wrap now builds the full string first, appended closers included, and compares that with the limit before touching the box. A balanced text of 1020 characters can still be squared and lands on exactly 1024, while one of 1021 is refused.

Truncating to fit would be the other obvious choice, but cutting an expression alters its value, so refusing is the only safe answer. The existing limit in Insert is sound, yet it drops the token without a word, which looks like a dead key. Both paths now call WarnLimit, so the person gets the same sentence whichever key ran into it. The number itself moves to ExpressionLimit, shared by the box and both checks, so the three cannot drift apart.

The refusals use the status line, in salmon so that they stand out from ordinary messages. That makes an existing awkwardness matter more: clearing, copying and switching the angle mode set only the text and inherit whatever colour was there before, so "Cleared." could appear as a warning straight after a refusal. SetCalculatorStatus always sets text and colour together, and those three messages go through it in the muted colour. The busy clipboard message is a real failure, so it takes the warning colour. The evaluation path probably sets its own colour already, so I leave it alone.

I considered having the evaluation step tolerate these shapes instead. It would be too late: once "(2+(3)^2" is in the box, nothing records that the power was meant for the whole sum. The engine is also the wrong place to decide what a key press applies to. Wrap is where the intent is still known, and it is the one path all four keys share. A refusal is not undone when the text later changes; the message simply stays until another one replaces it, which seems acceptable for a single status line.

Nothing changes for the rest of the program as far as construction goes: the main window creates the calculator with itself as owner, and that still works. The helpers are private, and the two that inspect text are static and depend only on their argument, so they carry no window state. A balanced, finished expression that fits is wrapped exactly as before, with the caret placed at the end.

Tests should drive the keys and read the expression box. I would pin "2+(3" with x² to "(2+(3))^2", "2+3" with x² to "(2+3)^2", and "50%" to "(50%)^2". "2)+(3" and "2+" should stay untouched under ± with a message in the status line, while "2+" with √ should become "2+sqrt(". Two spaces with x² should give "(0)^2". The lengths 1020 and 1021 fix the boundary, and one check that "Cleared." is muted after a refusal covers the colour.

@@ -36,6 +36,11 @@
     /// the expression.
     /// </summary>
     bool justEvaluated;
+    /// <summary>
+    /// The most characters the expression may hold. Text set by code isn't held to the box's own
+    /// limit, so Insert and Wrap check this themselves.
+    /// </summary>
+    const int ExpressionLimit = 1024;
 
     internal CalculatorWindow(Window owner) : base(owner, "Calculator", 400, 780)
     {
@@ -56,7 +61,7 @@
         mode.Children.Add(standard); mode.Children.Add(scientific); mode.Children.Add(angle);
         stack.Children.Add(mode);
 
-        expression = Named(Input("Calculator expression", 1024), "CalculatorExpression");
+        expression = Named(Input("Calculator expression", ExpressionLimit), "CalculatorExpression");
         expression.FontSize = 20; expression.MinHeight = 55; expression.TextWrapping = TextWrapping.Wrap;
         stack.Children.Add(expression);
         // Every text change clears the flag, including changes made by code. Evaluate only writes
@@ -179,7 +184,7 @@
         switch (token)
         {
             case "=": Evaluate(); break;
-            case "C": expression.Clear(); result.Text = "0"; status.Text = "Cleared."; break;
+            case "C": expression.Clear(); result.Text = "0"; SetCalculatorStatus("Cleared."); break;
             // Removes the last number, with any exponent, or the last name, together with a
             // trailing "%" or "!" and surrounding spaces. "12+3.5e2%" becomes "12+" and "2*pi"
             // becomes "2*". Text ending in ")" matches nothing and stays unchanged.
@@ -197,9 +202,12 @@
                 break;
             case "1/x": Wrap("1/(", ")"); break;
             case "x²": Wrap("(", ")^2"); break;
-            // An empty expression gets an open "sqrt(" to type into. Otherwise the whole
-            // expression is wrapped.
-            case "√": if (expression.Text.Length == 0) Insert("sqrt("); else Wrap("sqrt(", ")"); break;
+            // A blank or unfinished expression gets an open "sqrt(" to type into, so "2+" becomes
+            // "2+sqrt(". Otherwise the whole expression is wrapped.
+            case "√":
+                if (string.IsNullOrWhiteSpace(expression.Text) || EndsUnfinished(expression.Text)) Insert("sqrt(");
+                else Wrap("sqrt(", ")");
+                break;
             case "±": Wrap("-(", ")"); break;
             default: Insert(token); break;
         }
@@ -208,10 +216,61 @@
 
     void Wrap(string prefix, string suffix)
     {
-        // Wraps the entire expression, and an empty one becomes "0": "x²" on empty text gives
-        // "(0)^2".
-        expression.Text = prefix + (expression.Text.Length == 0 ? "0" : expression.Text) + suffix;
+        // Wraps the entire expression, and a blank one becomes "0": "x²" on empty text or on
+        // spaces alone gives "(0)^2".
+        var inner = string.IsNullOrWhiteSpace(expression.Text) ? "0" : expression.Text;
+        if (EndsUnfinished(inner))
+        {
+            SetCalculatorStatus("Finish the expression before using this key.", true);
+            return;
+        }
+        var open = UnclosedParentheses(inner);
+        if (open < 0)
+        {
+            SetCalculatorStatus("Remove the extra ) before using this key.", true);
+            return;
+        }
+        // Open parentheses are closed first so that the key applies to everything. "2+(3" with
+        // "x²" gives "(2+(3))^2"; without the added one the power would apply to the 3 alone.
+        var wrapped = prefix + inner + new string(')', open) + suffix;
+        if (wrapped.Length > ExpressionLimit) { WarnLimit(); return; }
+        expression.Text = wrapped;
         expression.CaretIndex = expression.Text.Length;
+    }
+
+    /// <summary>
+    /// True when the text stops where an operand must follow. "%" and "!" may end a value, so they
+    /// don't count.
+    /// </summary>
+    static bool EndsUnfinished(string text)
+    {
+        var trimmed = text.TrimEnd();
+        return trimmed.Length > 0 && "+−-×*÷/^(,".Contains(trimmed[^1]);
+    }
+
+    /// <summary>
+    /// How many parentheses are still open at the end of the text, or -1 when one is closed before
+    /// it was opened, as in "2)+(3".
+    /// </summary>
+    static int UnclosedParentheses(string text)
+    {
+        var open = 0;
+        foreach (var character in text)
+        {
+            if (character == '(') open++;
+            else if (character == ')' && --open < 0) return -1;
+        }
+        return open;
+    }
+
+    void WarnLimit() => SetCalculatorStatus($"The expression can hold at most {ExpressionLimit} characters.", true);
+
+    void SetCalculatorStatus(string message, bool warning = false)
+    {
+        // Text and colour are always set together, so a message never inherits the colour of the
+        // one before it.
+        status.Text = message;
+        status.Foreground = warning ? Brushes.Salmon : Muted;
     }
 
     void PrepareAfterResult(string token)
@@ -228,9 +287,9 @@
     void Insert(string token)
     {
         PrepareAfterResult(token);
-        // Selected text counts as replaced. An insert that would pass 1024 characters, the
-        // expression box's limit, is dropped silently.
-        if (expression.Text.Length - expression.SelectionLength + token.Length > 1024) return;
+        // Selected text counts as replaced. An insert that would pass the expression box's limit
+        // is refused, and the status line says why.
+        if (expression.Text.Length - expression.SelectionLength + token.Length > ExpressionLimit) { WarnLimit(); return; }
         // The start is read before replacing the selection so the caret lands just after the
         // inserted token.
         var caret = expression.SelectionStart;
@@ -257,15 +316,15 @@
     {
         // The clipboard can be held by another process, and SetText then throws ExternalException,
         // which is reported instead of thrown.
-        try { Clipboard.SetText(result.Text); status.Text = "Result copied."; }
-        catch (System.Runtime.InteropServices.ExternalException) { status.Text = "The clipboard is busy. Select the result and try again."; }
+        try { Clipboard.SetText(result.Text); SetCalculatorStatus("Result copied."); }
+        catch (System.Runtime.InteropServices.ExternalException) { SetCalculatorStatus("The clipboard is busy. Select the result and try again.", true); }
     }
 
     void ToggleAngle()
     {
         degrees = !degrees;
         ((System.Windows.Controls.ContentControl)FindName("CalculatorAngle")!).Content = degrees ? "DEG" : "RAD";
-        status.Text = degrees ? "Trigonometry uses degrees." : "Trigonometry uses radians.";
+        SetCalculatorStatus(degrees ? "Trigonometry uses degrees." : "Trigonometry uses radians.");
     }
 }
 
